The immovable-block glossary demo does not show which block is the immovable one. Block A slides right and back while block F just sits there. The only thing that sets F apart is that it does not move, and a viewer can easily read that as F simply not being involved in the swipe.

During each slide, F should get a short, visible emphasis that fades in and back out, so the eye goes to the block that ignored the swipe. Each loop should start with F in its normal look. The emphasis should be optional and its colour and strength adjustable, so the demo can be tuned to match the game's palette.

The demo builds two blocks in the constructor: A, a two-tile block, and F, a four-tile block marked immovable. It then loops a tween sequence in startAnimation. Each leg starts with an initParticles callback. A parallel group then moves the hand sprite and A's tile node and ramps particle intensity through upd from 0 to 100 over `duration`. After that, intensity is forced back to 0 and the sequence pauses. The second leg mirrors the first, with the positions swapped and Vector2.Left as the direction.

Nothing in the sequence touches F's tile node after its position is set. Its spawn block only calls updateTileMap and initBlockValue and sets a long blinkingTimer, so F looks like any other block. That is the gap. The glossary entry exists to teach what "immovable" means, but the animation gives F no visual cue at all. A and F do not even share rows, so "F stayed put" is easy to miss entirely.

My plan is to tint F during each slide and untint it again. A brief colour pulse on the block that refuses to move is the most direct cue, and it needs no new nodes or assets. The tile node already has a Position, so it is a canvas item with a Modulate property I can drive.

Two approaches come to mind. The first is two back-to-back InterpolateProperty calls on "modulate", up then down, each over half a slide. The unused `halfpause` field, at exactly half of `duration`, almost invites this. The problem is that the pair would have to run in sequence inside the parallel group that moves A. I do not know that TweenGDX supports a nested sequence inside a parallel block, and nothing in this class uses one.

The second approach follows the pattern upd already uses. I add one InterpolateMethod in each parallel group, feeding a linear 0 to 1 progress over `duration` into a new method. That method turns progress into a triangle: amount is t*2 for the first half and (1-t)*2 for the second. The amount is scaled by a strength factor, and the method sets Modulate to Colors.White linearly interpolated towards the highlight colour. This keeps the pulse in lockstep with A's slide, peaking at mid-slide and back to white exactly as A arrives. I take this approach.

Because the pulse sits inside the existing parallel groups and uses the same `duration`, the leg lengths do not change. The comment claiming a 2.1 s cycle stays true. The particle callbacks and their order are untouched.

I want the feature to be switchable and tunable without touching the sequence, so I add three public fields next to the timing fields:
- a bool, on by default, that decides whether the pulse InterpolateMethod is queued at all;
- a Color for the tint, a soft red of (1, 0.55, 0.55);
- a strength from 0 to 1, defaulting to 1.

Both the progress and the strength are clamped in the method. An easing curve that overshoots, or a designer entering 1.5, then cannot push the colour past the chosen tint. With the flag off, the method is never called and F stays white, which is exactly today's look.

One edge case is a loop that restarts while F is partly tinted, for example when the tutorial is reopened or the tween is restarted mid-leg. To cover it, startAnimation sets F's Modulate back to Colors.White right after the positions are reset, matching how the positions are already reassigned on every call. The reset runs regardless of the flag, so turning the option off between loops also clears any leftover tint. No reset callback is needed after each leg, because the interpolation ends at progress 1, where the triangle gives amount 0 and F is already white.

Here are some concrete values with the defaults:
- Today F's modulate stays white throughout every leg.
- At progress 0.25 the amount is 0.5, so Modulate becomes (1, 0.775, 0.775).
- At progress 0.5 it is the full (1, 0.55, 0.55).
- At progress 1.0 it is white again.
- With strength 0.5, the peak at progress 0.5 gives amount 0.5, so the tint tops out at (1, 0.775, 0.775).

Block A, the hand and the particles behave exactly as before in every case.

A test should pin down a few things:
- The pulse method leaves F white at progress 0 and 1 and gives the full highlight colour at 0.5.
- A strength of 0 leaves F white at every progress.
- Out-of-range progress or strength values are clamped rather than extrapolated.
- startAnimation leaves F's Modulate white even when it was tinted beforehand.

Existing references to the class, such as the tutorial scene registry mapping "tut_anchor" to this type and the unlock table that pairs it with 2048, rely only on the type and its parameterless constructor, and both stay as they are.

@@ -36,6 +36,13 @@
 	public float duration = 0.5f;
 	public float halfpause = 0.25f;
 	public float pause = 0.5f;
+
+	// When set, block F is tinted towards highlightColor and back during each slide, so the viewer
+	// sees which block ignored the swipe.
+	public bool highlightImmovable = true;
+	public Color highlightColor = new Color(1f, 0.55f, 0.55f);
+	// How far towards highlightColor the tint goes at the middle of a slide, from 0 to 1.
+	public float highlightStrength = 1f;
 	
 	public TutAnchor()
 	{
@@ -92,6 +99,9 @@
 
 		blockA.tileNode.Position = aWP;
 		blockF.tileNode.Position = fWP;
+		
+		// A loop can restart while block F is partly tinted, so every cycle begins untinted.
+		blockF.tileNode.Modulate = Colors.White;
 
 		Vector2 handSpriteEndPos = handSpriteInitialPosition + Vector2.Right * 50;
 		TweenGDX tw = new TweenGDX(tween);
@@ -109,6 +119,11 @@
 		// upd receives a linear 0 to 100 ramp over the same 0.5 s as the slide, so particle
 		// intensity peaks as the block arrives.
 		tw.InterpolateMethod(self, "upd", 0f, 100f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
+		// Pulses block F's tint over the same span, strongest halfway through the slide.
+		if (highlightImmovable)
+		{
+			tw.InterpolateMethod(self, nameof(updHighlight), 0f, 1f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
+		}
 		tw.endParallel();
 
 		// Forces intensity back to 0 once the slide ends, since the ramp above stops at 100.
@@ -124,6 +139,10 @@
 		tw.InterpolateProperty(handSprite, "position", handSpriteEndPos, handSpriteInitialPosition, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
 		tw.InterpolateProperty(blockA.tileNode, "position", aWPRight, aWP, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
 		tw.InterpolateMethod(self, "upd", 0f, 100f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
+		if (highlightImmovable)
+		{
+			tw.InterpolateMethod(self, nameof(updHighlight), 0f, 1f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
+		}
 		tw.endParallel();
 		
 		tw.InterpolateCallback(this, 0, "upd", 0f);
@@ -161,4 +180,17 @@
 			Visuals.setAllParticleStuffIntensity(moveResult, intensity);
 		}
 	}
+	
+	/// <summary>
+	/// Receives a linear 0 to 1 progress through a slide and tints block F along a triangle curve:
+	/// untinted at both ends, at highlightStrength towards highlightColor halfway through.
+	/// </summary>
+	public void updHighlight(float progress)
+	{
+		float t = Mathf.Clamp(progress, 0f, 1f);
+		float pulse = t < 0.5f ? t * 2f : (1f - t) * 2f;
+		float amount = pulse * Mathf.Clamp(highlightStrength, 0f, 1f);
+		
+		blockF.tileNode.Modulate = Colors.White.LinearInterpolate(highlightColor, amount);
+	}
 }
